The third-person camera always sits over the right shoulder. The shoulder offset can only be flipped by typing a negative value into the inspector, and at runtime that makes the camera jump instantly to the other side. When a wall or corner is on the right, the player has no way to move the view to the other shoulder. The camera should be able to sit over either shoulder. There should be a setting for the starting side and a way for other code to swap sides. The swap should animate smoothly, like the first/third person switch, instead of cutting.

The camera offset in `Apply` is built as `new Vector3(shoulderOffset.x, shoulderOffset.y, -distance) * t`. The x component is always taken as stored. The tooltip calls it "to the right", so with the defaults the camera sits 0.55 m to the right of the pivot. The only way to get a left-shoulder shot is to write a negative x. That has two problems. It loses the designer's tuned value, and because `local` is rebuilt every frame from the raw field, changing it at runtime teleports the camera across the character's head in one frame. The view switch, by contrast, is carefully eased through `blend` and `switchTime`.

I want the side to be its own state, separate from the magnitude of the offset. A serialized `leftShoulder` bool chooses the side, and a private `shoulderSide` value follows it smoothly from -1 (left) to 1 (right). The x component is multiplied by an eased side factor. `shoulderOffset` keeps its meaning: the distance to the side of whichever shoulder is active. The existing tooltip comment stays true in spirit, and the new tooltip on the bool says the x offset is mirrored.

For the animation I reuse the same pattern as `blend`: `Mathf.MoveTowards` with a `switchTime`-based rate, and a snap when `switchTime` is zero or less. The side travels a distance of 2, from -1 to 1, so the step is `2f * dt / switchTime`. That makes a full swap take exactly `switchTime`, the same as a view switch. I also apply `SmoothStep` to the side, as `t` does for the arm length, so the camera eases out of and into each shoulder instead of moving at a constant rate. I map the side to 0..1, smooth-step it, and map it back to -1..1.

I considered a second `Vector2` for the left offset. It would double the tuning and invite the two sides to drift apart. Mirroring the one value keeps them symmetric, which is what an over-the-shoulder camera normally wants.

The collision logic needs no change. `direction` and `fullDistance` are already derived from `local`, so the sphere cast follows the mirrored offset automatically. Mid-swap, x passes through 0 and `fullDistance` shrinks slightly. The existing `camDistance = Mathf.Min(camDistance, fullDistance)` clamp handles that without a jump. The final `desired` keeps the mirrored direction, because it is `local` normalized and rescaled.

Some worked examples with t = 1 and the defaults. Today `local` is always (0.55, 0.35, -3.8), with a length of about 3.86. With `leftShoulder` set it becomes (-0.55, 0.35, -3.8), the same length on the other side. Halfway through a swap, `shoulderSide` is 0, the eased side is 0 and `local` is (0, 0.35, -3.8), with a length of about 3.82, straight behind the head. With `switchTime` = 0.25 and 60 fps, each frame moves `shoulderSide` by about 0.133, so the swap finishes in 15 frames, like the view switch. I update the comment that quotes (0.55, 0.35, -3.8) to say it holds for the right shoulder.

For initialization, `Init` seeds `shoulderSide` from `leftShoulder`, just as it seeds `blend` from `thirdPerson`. A scene saved with the left shoulder then opens there with no sweep. The side keeps updating in first person too. Its effect is scaled by `t`, so a swap requested in first person is simply already done by the time the arm grows out.

For callers, I add a public `SwapShoulder()` that flips `leftShoulder`. Input code or gameplay code can bind it to a key without this component knowing about new input actions, since the input component only offers the camera toggle here. I also expose the eased side as a read-only `ShoulderSide`, next to `Blend`, so effects that already read `Blend`, such as the fire VFX, can mirror themselves if needed. Nothing existing changes for them: `Blend`, `CurrentOffset` and the default right-shoulder offset stay as they are. A test should pin down three things. The default still produces (0.55, 0.35, -3.8) at full blend. Setting `leftShoulder` mirrors only x. After `SwapShoulder()` and steps totaling `switchTime`, the offset has fully reached the other side, with a zero x at the midpoint.

@@ -33,6 +33,8 @@
         public float switchTime = 0.25f;
         [Tooltip("Скорость, с которой камера отъезжает обратно после стены, м/с")]
         public float recoverSpeed = 8f;
+        [Tooltip("Камера за левым плечом (сдвиг по x зеркалится)")]
+        public bool leftShoulder;
 
         [Header("Тело")]
         [Tooltip("Рендереры тела: в первом лице только тень, в третьем видны")]
@@ -63,11 +65,14 @@
 
         float blend;                       // 0 - first person, 1 - third
         float camDistance;
+        float shoulderSide;                // -1 - left shoulder, 1 - right, between - the swap
         bool bodyShown;
         bool initialized;
 
         /// <summary>1 — fully third person; between 0 and 1 — transition.</summary>
         public float Blend => blend;
+        /// <summary>-1 — left shoulder, 1 — right; between — the swap (eased).</summary>
+        public float ShoulderSide => Mathf.Lerp(-1f, 1f, Mathf.SmoothStep(0f, 1f, (shoulderSide + 1f) * 0.5f));
         public Vector3 CurrentOffset { get; private set; }
 
         void Awake()
@@ -94,6 +99,8 @@
             // The starting blend matches the serialized view, so a scene saved in third person
             // opens with no transition.
             blend = thirdPerson ? 1f : 0f;
+            // Same for the shoulder: a scene saved on the left shoulder opens there without a sweep.
+            shoulderSide = leftShoulder ? -1f : 1f;
             camDistance = distance;
             // Forced because bodyShown starts false, and the early-out would otherwise skip the
             // first-person setup.
@@ -119,6 +126,11 @@
             // Blend advances by dt/switchTime per call: with 0.25 s and 60 fps a full switch takes
             // 15 frames. A switchTime of zero or less snaps instantly.
             blend = switchTime > 0f ? Mathf.MoveTowards(blend, target, dt / switchTime) : target;
+            // The shoulder swap runs at the same pace as the view switch: the side travels from -1
+            // to 1, a distance of 2, in switchTime. A switchTime of zero or less snaps as well.
+            float sideTarget = leftShoulder ? -1f : 1f;
+            shoulderSide = switchTime > 0f ? Mathf.MoveTowards(shoulderSide, sideTarget, 2f * dt / switchTime) : sideTarget;
+            float side = ShoulderSide;
             // The eased value drives the arm length. The raw blend drives body visibility.
             float t = Mathf.SmoothStep(0f, 1f, blend);
 
@@ -131,9 +143,9 @@
             // On the next switch the arm then grows from the head at no more than recoverSpeed.
             if (t > 0.0001f && cameraPivot != null)
             {
-                // With t = 1 and the defaults this gives (0.55, 0.35, -3.8), a length of about
-                // 3.86 m.
-                Vector3 local = new Vector3(shoulderOffset.x, shoulderOffset.y, -distance) * t;
+                // With t = 1, the defaults and the right shoulder this gives (0.55, 0.35, -3.8), a
+                // length of about 3.86 m. The left shoulder mirrors x; mid-swap x passes through 0.
+                Vector3 local = new Vector3(shoulderOffset.x * side, shoulderOffset.y, -distance) * t;
                 float fullDistance = local.magnitude;
 
                 // Where to look from: from the pivot backwards along the target offset direction.
@@ -194,6 +206,14 @@
             }
         }
 
+        /// <summary>
+        /// Moves the third-person camera to the other shoulder; the swap animates over switchTime.
+        /// </summary>
+        public void SwapShoulder()
+        {
+            leftShoulder = !leftShoulder;
+        }
+
         void ApplyVisibility(bool showBody, bool force)
         {
             // Renderers and parenting are touched only when the state flips, not every frame.
